In the selection filter view, the wording of the update button and of the selection state label is decided together inside one nested branch of Refresh. To learn what either one says in a given state, a reader has to trace both arms and skip the assignments for the other. Each text should have its own rule that can be read alone, with Refresh only applying the results. The opening description should also say which texts the view sets, since it now speaks of labels for both buttons. Every state must show the same texts and button visibility as today.

Refresh receives three values: whether the filter is active, how many objects are selected, and whether auto-update is on. After setting the update button's visibility, it enters an if/else on isFilterActive that writes two unrelated texts. With the filter off, a nested if on isAutoUpdateMode picks the button label, and then the state label gets its "not active" text. With the filter on, the state label is formatted with the count and the button label gets its "update with current" text.

The awkward part is that two independent decisions share one branch. The button label depends on the filter and the mode but never on the count. The state label depends on the filter and the count but never on the mode. Nothing in the present shape says so, and each label is assigned in several spots: updateBtnLabel.text in three, selectionStateLabel.text in two. Anyone adding a state has to check that every path still writes both.

I want one small function per text, each taking only the values it depends on, so that the signature itself states the dependency. GetSelectionStateText takes the filter flag and the count, and GetUpdateBtnText takes the filter flag and the mode. Refresh then has a single assignment per label, so neither can be forgotten on some path. Both functions can be static, because they read nothing from the view and only return a string.

A flatter alternative would be to keep everything in Refresh and use conditional expressions. That works for the state label, but the button label has three outcomes, so it would need a chained conditional, which is hardly easier to read than the nested if. Another option is one method per widget covering visibility as well as text. I prefer to leave visibility where it is: the rule is already a single commented line just above, and moving it would alter when it runs relative to the formatting of the state label.

Take a filter that is active on 5 objects with auto-update on. Today the else arm formats the state label with 5 and then sets the button label to Filters_BySelection_UpdateWithCurrent, even though the button has just been hidden. With the new lines, GetSelectionStateText(true, 5) returns the same formatted string and GetUpdateBtnText(true, true) returns the same label. I keep setting the label on a hidden button, so that whatever holds it today still holds it. With the filter off, 3 objects selected and auto-update off, both versions give Filters_BySelection_UseCurrent on the button and Filters_BySelection_FilterNotActive on the state label; the count of 3 plays no part in either.

Order deserves a moment. In the active case the state label is written before the button label, and I keep that order because string.Format is the one call here that could throw, if a format text were malformed. In the inactive case the two assignments swap places. Both are plain texts going to different labels, with no formatting between them, so the finished view is the same. The auto-update toggle still receives its state last.

Refresh keeps its signature, and the presenter's call with the same three arguments needs no change. The new functions are private. The opening comment does need correcting: it says the view sets the labels of the update and clear buttons, while the texts chosen here belong to the update button and the selection state. I reword it to name those two and the inputs they come from. The comment about the mode-dependent label moves along with the rule it explains.

A test should pin down the texts for all four combinations of filter and mode. The two active combinations must give the same button label, and the two inactive ones must differ. It should also check that the count reaches the state label only while the filter is active, including an active filter with a count of 0, which is still formatted with 0 rather than falling back to the inactive text.

@@ -1,6 +1,7 @@
 /*
  * A view for the "filter by selection" options. It switches between an empty state and a normal
- * state, shows or hides the update and clear buttons, and sets their labels from the filter state.
+ * state, shows or hides the update and clear buttons, and picks the update button's label and the
+ * selection state label from the filter state, the auto-update mode and the selection count.
  * Its three buttons only raise events, and the presenter decides what they do.
  */
 using System;
@@ -52,29 +53,34 @@
             // The update button is hidden only when the filter is active and auto-update is on.
             updateBtn.gameObject.SetActive(!isFilterActive || !isAutoUpdateMode);
 
+            selectionStateLabel.text = GetSelectionStateText(isFilterActive, selectionCount);
+            updateBtnLabel.text = GetUpdateBtnText(isFilterActive, isAutoUpdateMode);
+
+            autoUpdateBtn.SetState(isAutoUpdateMode);
+        }
+
+
+        private static string GetSelectionStateText(bool isFilterActive, int selectionCount)
+        {
             if (!isFilterActive)
             {
-                // With the filter off, the update button's label depends on the mode: in
-                // auto-update mode it offers to activate the filter, and in manual mode it offers
-                // to use the current selection.
-                if (isAutoUpdateMode)
-                {
-                    updateBtnLabel.text = aux.UserText.Filters_BySelection_Activate;
-                }
-                else
-                {
-                    updateBtnLabel.text = aux.UserText.Filters_BySelection_UseCurrent;
-                }
+                return aux.UserText.Filters_BySelection_FilterNotActive;
+            }
+            return string.Format(aux.UserText.Filters_BySelection_CurrentlyActiveForXObjectsFormat, selectionCount);
+        }
 
-                selectionStateLabel.text = aux.UserText.Filters_BySelection_FilterNotActive;
+
+        private static string GetUpdateBtnText(bool isFilterActive, bool isAutoUpdateMode)
+        {
+            if (isFilterActive)
+            {
+                return aux.UserText.Filters_BySelection_UpdateWithCurrent;
             }
-            else
-            {
-                selectionStateLabel.text = string.Format(aux.UserText.Filters_BySelection_CurrentlyActiveForXObjectsFormat, selectionCount);
-                updateBtnLabel.text = aux.UserText.Filters_BySelection_UpdateWithCurrent;
-            }
-
-            autoUpdateBtn.SetState(isAutoUpdateMode);
+            // With the filter off, the label depends on the mode: in auto-update mode it offers to
+            // activate the filter, and in manual mode it offers to use the current selection.
+            return isAutoUpdateMode
+                ? aux.UserText.Filters_BySelection_Activate
+                : aux.UserText.Filters_BySelection_UseCurrent;
         }
 
 
